The shop window describes the selected look of a tab separately for each of its four tabs, and the gray reset describes it once more, so any change to that look has to be repeated five times. The copies have already drifted. The coupon tab never decides whether the help text is shown, so the text appears after the star tab and is missing after the coin tab. Please have the tab look defined in one place, and have the coupon tab always hide the help text. Everything else about switching tabs should stay as players see it today.

OpenTab does two jobs. It first puts every tab and view into a neutral state, and then it switches on m_Category to bring up one tab and one view. The neutral state is a loop that turns off the foreground image, enables the button, and colours the title label and background sprite gray. Each case of the switch then writes the opposite by hand: foreground on, button disabled, both colours white.

That means the idea of a selected tab exists four times, and the idea of an unselected one exists once more with the same two lookups inside it. The blocks differ only in the index into m_Tabs and m_Button. If someone wants the selected title in another colour, they have to touch four cases that look alike, and a wrong index in one of them would be easy to miss in review.

The drift is already there in one respect. STAR and EVENT end by turning m_HelpText on, COIN ends by turning it off, and COUPON does nothing with it. The comment on the COUPON case says as much: the help text is left as the previous tab set it. Nothing in the shared reset touches the label either, so what a player sees on the coupon tab depends on the route taken to it.

Two routes show this with values. Going from STAR to COUPON, the present code sets the label active in the STAR case, then leaves it alone, so the coupon tab shows it. Going from COIN to COUPON, the COIN case sets it inactive and the coupon tab shows no help text. I know that UserInfoManager opens the shop on STAR for the CASH cost type and on COIN otherwise, so both starting points really happen.

With the new lines, both routes end in SelectTab(2, 1, false). The coupon view at index 1 becomes active, tab 2 is highlighted with its button disabled, and the label goes inactive whatever it was before. Going back to STAR calls SelectTab(0, 0, true), which turns the label on again, just as the STAR case does now.

I have to choose a value for the coupon tab, since the code has none. Hidden is what the task asks for, and it also seems the sensible reading: the text is shown next to the star products and the events, and it is probably about those rather than about entering a coupon. If that turns out to be wrong, it is now a single argument to change.

I split the shared work into two small methods. SetTabSelected takes an index and a bool and covers both looks, so the gray reset and the white highlight cannot disagree about which parts make up a tab. SelectTab sits on top of it, shows the view, highlights the tab and sets the help text. The help text is a required parameter on purpose: a new case that goes through SelectTab has to state its choice, where today it can simply forget.

Tab and view need separate indexes. STAR and COIN are tabs 0 and 1 but share view 0, COUPON is tab 2 with view 1, and EVENT is tab 3 with view 2. I considered deriving the tab index by casting the category, but the switch does not rely on the numeric values of CashCategory today, and the view index would still need its own mapping. Plain arguments in each case are easier to read and add no new assumption.

I keep the switch itself. The cases still differ in a real way: STAR and COIN call Open on view_CashShop with their own category, EVENT calls Open on view_Event with m_Uid, and COUPON makes no such call. A table of tab descriptions would need a delegate per entry to express that, which is more machinery than four short cases deserve.

The reset loop also loses an awkward guard. It currently walks m_Tabs and hides m_View[i] only while i is below m_View.Count, with a comment explaining that there are three views and four tabs. Two loops, each bounded by its own list, say the same thing without the explanation. All four tabs are still reset and all three views still hidden before the switch runs.

One ordering detail moves. In the STAR, COIN and EVENT cases the help text is set after Open returns, and now it is set just before. The view is still activated ahead of Open, which is the order more likely to matter to the content views. The label belongs to this window, and neither Open method probably looks at it, but that is worth a quick check. The final state is the same for those three tabs.

A category outside the four cases still leaves every tab gray and clickable with no view shown, because neither the reset nor the switch gains a default. The help text stays as it was in that situation, and the summary on OpenTab now says so. I don't want to invent a fallback tab for a value that no case handles.

I leave the lookups of lbl_Title and img_Background where they are in spirit: through the parent of the foreground image, at the time of the switch. Holding the label and sprite from set-up would save some searching, but it adds two more lists that must stay in step with m_Tabs, and a tab click is hardly a hot path. The summary on m_Tabs names the method that reaches through the parent, so it has to follow the move to SetTabSelected.

A test should walk the tabs in different orders and check the end state each time. The cases I most want pinned are STAR then COUPON and COIN then COUPON, both ending with the help text inactive, and COUPON then EVENT ending with it active. For every tab it should also check that exactly one foreground is active, that only that tab's button is disabled, that its title and background are white while the other three are gray, and that only the matching view is active, with STAR and COIN both landing on view 0.

@@ -53,8 +53,8 @@
     private CashCategory m_Category;
 
     /// <summary>
-    /// Foreground images of tab_0 to tab_3, in that order. Index i matches m_Button[i], and OpenTab
-    /// reaches each tab's label and background through the image's parent.
+    /// Foreground images of tab_0 to tab_3, in that order. Index i matches m_Button[i], and
+    /// SetTabSelected reaches each tab's label and background through the image's parent.
     /// </summary>
     private List<UnityEngine.GameObject> m_Tabs = new List<UnityEngine.GameObject>();
 
@@ -392,132 +392,84 @@
     }
 
     /// <summary>
-    /// Resets every tab to gray with its button enabled and hides every view, then highlights the
-    /// selected tab in white. Disabling the selected tab's button keeps it from being clicked
-    /// again. A category outside the four cases leaves everything reset, with no view shown.
+    /// Resets every tab and hides every view, then lets SelectTab bring up the tab, view and help
+    /// text of the current category before the view's own Open call, where it has one. A category
+    /// outside the four cases leaves everything reset, with no view shown and the help text as it
+    /// was.
     /// </summary>
     private void OpenTab()
     {
         for (int i = 0; i < this.m_Tabs.Count; i++)
         {
-            this.m_Tabs[i].SetActive(false);
-            this.m_Button[i].enabled = true;
-
-            ObjectFinder.Seek(this.m_Tabs[i].transform.parent.gameObject, new string[]
-            {
-                "lbl_Title"
-            }).
-                GetComponent<UILabel>().
-                color = UnityEngine.Color.gray;
-
-            ObjectFinder.Seek(this.m_Tabs[i].transform.parent.gameObject, new string[]
-            {
-                "img_Background"
-            }).
-                GetComponent<UISprite>().
-                color = UnityEngine.Color.gray;
-
-            // m_View has three entries and m_Tabs four, so without this check i = 3 would index
-            // past the end of m_View.
-            if (i < this.m_View.Count)
-            {
-                this.m_View[i].SetActive(false);
-            }
+            this.SetTabSelected(i, false);
+        }
+
+        for (int i = 0; i < this.m_View.Count; i++)
+        {
+            this.m_View[i].SetActive(false);
         }
 
         switch (this.m_Category)
         {
             case CashCategory.STAR:
-                this.m_View[0].SetActive(true);
-                this.m_Tabs[0].SetActive(true);
-                this.m_Button[0].enabled = false;
-
-                ObjectFinder.Seek(this.m_Tabs[0].transform.parent.gameObject, new string[]
-                {
-                    "lbl_Title"
-                }).
-                    GetComponent<UILabel>().
-                    color = UnityEngine.Color.white;
-
-                ObjectFinder.Seek(this.m_Tabs[0].transform.parent.gameObject, new string[]
-                {
-                    "img_Background"
-                }).
-                    GetComponent<UISprite>().
-                    color = UnityEngine.Color.white;
-
+                this.SelectTab(0, 0, true);
                 this.m_View[0].gameObject.GetComponent<view_CashShop>().Open(CashCategory.STAR);
-                this.m_HelpText.SetActive(true);
                 break;
             // COIN shares view_CashShop with STAR and only changes the category passed to Open; it
             // also hides the help text.
             case CashCategory.COIN:
-                this.m_View[0].SetActive(true);
-                this.m_Tabs[1].SetActive(true);
-                this.m_Button[1].enabled = false;
-
-                ObjectFinder.Seek(this.m_Tabs[1].transform.parent.gameObject, new string[]
-                {
-                    "lbl_Title"
-                }).
-                    GetComponent<UILabel>().
-                    color = UnityEngine.Color.white;
-
-                ObjectFinder.Seek(this.m_Tabs[1].transform.parent.gameObject, new string[]
-                {
-                    "img_Background"
-                }).
-                    GetComponent<UISprite>().
-                    color = UnityEngine.Color.white;
-
+                this.SelectTab(1, 0, false);
                 this.m_View[0].gameObject.GetComponent<view_CashShop>().Open(CashCategory.COIN);
-                this.m_HelpText.SetActive(false);
                 break;
-            // COUPON only shows the coupon view, makes no Open call and leaves the help text as
-            // the previous tab set it.
+            // COUPON only shows the coupon view and makes no Open call; like COIN, it hides the
+            // help text.
             case CashCategory.COUPON:
-                this.m_View[1].SetActive(true);
-                this.m_Tabs[2].SetActive(true);
-                this.m_Button[2].enabled = false;
-
-                ObjectFinder.Seek(this.m_Tabs[2].transform.parent.gameObject, new string[]
-                {
-                    "lbl_Title"
-                }).
-                    GetComponent<UILabel>().
-                    color = UnityEngine.Color.white;
-
-                ObjectFinder.Seek(this.m_Tabs[2].transform.parent.gameObject, new string[]
-                {
-                    "img_Background"
-                }).
-                    GetComponent<UISprite>().
-                    color = UnityEngine.Color.white;
-
+                this.SelectTab(2, 1, false);
                 break;
             case CashCategory.EVENT:
-                this.m_View[2].SetActive(true);
-                this.m_Tabs[3].SetActive(true);
-                this.m_Button[3].enabled = false;
-
-                ObjectFinder.Seek(this.m_Tabs[3].transform.parent.gameObject, new string[]
-                {
-                    "lbl_Title"
-                }).
-                    GetComponent<UILabel>().
-                    color = UnityEngine.Color.white;
-
-                ObjectFinder.Seek(this.m_Tabs[3].transform.parent.gameObject, new string[]
-                {
-                    "img_Background"
-                }).
-                    GetComponent<UISprite>().
-                    color = UnityEngine.Color.white;
-
+                this.SelectTab(3, 2, true);
                 this.m_View[2].gameObject.GetComponent<view_Event>().Open(this.m_Uid);
-                this.m_HelpText.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one view, highlights one tab and sets the help text. The tab and view indexes are
+    /// separate because STAR and COIN share a view. Every tab has to state whether the help text
+    /// is shown, so it never depends on the tab that was open before.
+    /// </summary>
+    private void SelectTab(int arg_Tab, int arg_View, bool arg_ShowHelpText)
+    {
+        this.m_View[arg_View].SetActive(true);
+        this.SetTabSelected(arg_Tab, true);
+        this.m_HelpText.SetActive(arg_ShowHelpText);
+    }
+
+    /// <summary>
+    /// The whole look of a tab: white with its foreground image when selected, gray without it
+    /// otherwise. Disabling the selected tab's button keeps it from being clicked again.
+    /// </summary>
+    private void SetTabSelected(int arg_Tab, bool arg_Selected)
+    {
+        UnityEngine.GameObject tabRoot = this.m_Tabs[arg_Tab].transform.parent.gameObject;
+        UnityEngine.Color color = arg_Selected ? UnityEngine.Color.white : UnityEngine.Color.gray;
+
+        this.m_Tabs[arg_Tab].SetActive(arg_Selected);
+        this.m_Button[arg_Tab].enabled = !arg_Selected;
+
+        ObjectFinder.Seek(tabRoot, new string[]
+        {
+            "lbl_Title"
+        }).
+            GetComponent<UILabel>().
+            color = color;
+
+        ObjectFinder.Seek(tabRoot, new string[]
+        {
+            "img_Background"
+        }).
+            GetComponent<UISprite>().
+            color = color;
     }
 
     public void OnClick_Close()
